The number of donuts the doggy eats before it refuses one and the task completes is fixed at two. The literal appears in both branches of the per-frame logic and is repeated in several comments. A designer who wants a shorter or longer feeding round has to change code in several places and keep them in step. Make the bite count a setting on the component that can be tuned per scene in the Inspector. Keep the current behaviour as the default, and let a count of zero mean the first drop is refused.

Today the feeding exchange is split into two phases inside Update. The first runs while `eatnumber<2&&!isAllCompeted`. In it, a held donut over the target opens the mouth, and a drop hides the donut and puts the doggy into EAT. The second runs once `eatnumber >= 2 && !isAllCompeted`. There the mouth opens whenever the donut is over the target, and a drop triggers SHAKEHEAD, starts the `Competed` coroutine and sets `isAllCompeted`. The only thing that moves the exchange from one phase to the other is `eatnumber`. The loop-complete handler raises it each time the "eat" animation finishes a loop, after it has reactivated the donut and put it back at `pos`.

So the length of a feeding round is the literal 2, written twice with opposite comparisons. The header comment and two inline comments ("From the third round on", "After two completed eat loops") also build on it. None of this can be tuned from the scene. A level that wants the doggy to eat three donuts, or to refuse the first, needs code changes in at least two conditions and three comments. Forgetting one gives the wrong result. If only the first condition becomes 3, then on eatnumber 2 both branches run in the same frame.

I will add a public integer field, `bitesBeforeFull`, with a default of 2. It gets its own Inspector header in the same style as the existing "音频信息" and "完成任务信息" groups, plus a tooltip that explains what zero means. Both phase conditions will compare against this one field: `eatnumber<bitesBeforeFull` for the eating phase and `eatnumber >= bitesBeforeFull` for the refusal phase. Because both use the same value, the two branches stay exact complements with respect to `eatnumber`, as they are now with the paired literals. That rules out the drift described above.

I thought about a named constant instead of a field. It would remove the duplication, but it would still need a code change per scene, and the point is to let the feeding scene vary the round. I also thought about reading the count from PlayerPrefs the way `DonutNumber` is read. But that means a new stored key that something else would have to write, and nothing in this scene calls for it. An Inspector field is the smallest change that meets the need, and it matches how `pos` and `scale` are already exposed.

Negative values make no sense. Their behaviour would happen to equal zero: the first condition is false for any `eatnumber` of 0 or more, and the second is true. I still want the Inspector to show what the component actually does. So I will clamp the value to zero in `OnValidate`, which Unity calls when the field is edited in the editor. I will clamp it again at the top of `Start`, because a field assigned from code, as setup code in tests does, never passes through `OnValidate`. `Mathf.Max` from UnityEngine is enough for the runtime clamp, and UnityEngine is already imported.

Here is the default case. With `bitesBeforeFull` at 2, the first drop sets `isTrue`, the donut is hidden and EAT is held until the "eat" loop completes. The handler then puts the donut back and raises `eatnumber` to 1. The second drop does the same and raises it to 2. The next frame fails `eatnumber<bitesBeforeFull` and passes `eatnumber >= bitesBeforeFull`, so the third drop gives SHAKEHEAD, and after two seconds the celebration UI appears. This is step for step what the current literals produce. The existing test setup never touches the new field, so its expectations about OPENINGMOUTH, EAT, SHAKEHEAD and `UI_Celebrate` being active still hold.

Now a case that differs. With `bitesBeforeFull` at 0, `eatnumber` starts at 0 and the first condition `0<0` is false, so Update goes straight to the refusal phase. Hovering the donut over the target opens the mouth even when it is not held, and the very first drop shakes the head and completes the task. With 3, the doggy eats three donuts, `eatnumber` goes 1, 2, 3 through the loop-complete handler, and the fourth drop is refused. Today both of these inputs are impossible without editing code.

The loop-complete handler keeps raising `eatnumber` unconditionally whenever "eat" completes. That is still right. EAT is only set in the eating phase, so the count cannot go beyond `bitesBeforeFull` through that path. The hidden-donut check `!Donut.activeSelf` also sits inside the eating phase, so with a count of zero the donut is never hidden and EAT never starts.

I will not touch the block that clears `isTrigger` and `isTrue` after completion, the `Competed` coroutine or the PlayerPrefs key it writes. Those depend only on `isAllCompeted`, not on how many bites led there. The saved completion flag keeps its name and value, so whatever reads it elsewhere is unaffected.

Three comments depend on the old literal and have to follow it. The file header says the first two drops are eaten and the third is refused. It will say that the first `bitesBeforeFull` drops, two by default, are eaten and the next one is refused. The comment above the refusal phase, "From the third round on", will say the phase starts once `bitesBeforeFull` bites have been eaten. The comment in the loop-complete handler will refer to the configured count rather than to two loops.

A test for this should pin down three things. The default of 2 must reproduce the current sequence exactly. A count of 0 must make the first drop at `pos` produce SHAKEHEAD and, after the wait, an active `UI_Celebrate`, without EAT ever being set. A count of 3 must leave the doggy in EAT after the third drop and only refuse the fourth. A check that a negative count assigned before `Start` behaves like zero would cover the runtime clamp.

Nothing public is renamed or removed. The test setup assigns `doggy`, `pos`, `UI_Celebrate` and the `obj` entries directly, and all of those keep their names and types. The new field is additive and defaults to the old behaviour, so existing scenes that have not serialised it yet pick up 2 when they load.

@@ -1,6 +1,7 @@
 /*
- * Spawns the donut chosen earlier and runs the feeding exchange with the doggy. The first two
- * drops are eaten and the third is refused, after which the celebration UI appears. Update reads
+ * Spawns the donut chosen earlier and runs the feeding exchange with the doggy. The first
+ * bitesBeforeFull drops (two by default) are eaten and the next one is refused, after which the
+ * celebration UI appears. Update reads
  * the DonutTouch flags to set AnimaFSM states. The loop-complete handler for the "eat" animation
  * on frontDoggy puts the donut back and counts the bite.
  */
@@ -36,9 +37,25 @@
 
     public float scale = 0.5f;
 
+    [Header("喂食设置")]
+    [Tooltip("How many drops the doggy eats before it refuses the next one and the task completes. 0 means the first drop is refused.")]
+    public int bitesBeforeFull = 2;
+
+    // Keeps the Inspector value meaningful; a negative count behaves like 0 anyway.
+    void OnValidate()
+    {
+        if (bitesBeforeFull < 0)
+        {
+            bitesBeforeFull = 0;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+
+        // Values assigned from code skip OnValidate, so clamp here as well.
+        bitesBeforeFull = Mathf.Max(0, bitesBeforeFull);
 
         number = PlayerPrefs.GetInt("DonutNumber");
 
@@ -57,7 +74,7 @@
     // Update is called once per frame
     void Update()
     {
-        if(eatnumber<2&&!isAllCompeted)
+        if(eatnumber<bitesBeforeFull&&!isAllCompeted)
         {
             if (donutTouch.isTrigger && donutTouch.isSelect)
             {
@@ -83,9 +100,10 @@
             }
 
         }
-        // From the third round on, the mouth opens whenever the donut is over the target, even
-        // when it is not held. A drop makes the doggy shake its head instead of eating.
-        if (eatnumber >= 2 && !isAllCompeted)
+        // Once bitesBeforeFull bites have been eaten, the mouth opens whenever the donut is over
+        // the target, even when it is not held. A drop makes the doggy shake its head instead of
+        // eating. With bitesBeforeFull at 0 this branch handles the very first drop.
+        if (eatnumber >= bitesBeforeFull && !isAllCompeted)
         {
             if (donutTouch.isTrigger)
             {
@@ -139,7 +157,8 @@
                 {
                     Donut.SetActive(true);
                     Donut.transform.position = pos;
-                    // After two completed eat loops, Update switches to the refusal branch.
+                    // After bitesBeforeFull completed eat loops, Update switches to the refusal
+                    // branch.
                     eatnumber++;
                 }
 
